The action and scope enums rely on declaration order for their numbers, yet the doc comments promise specific values, such as View (8) and viewheader (14). Inserting or reordering a member would silently renumber everything after it, and the comments would then be wrong. The warning about this sits in Browse's own summary, so Browse has no real description. Every action and scope member should carry a fixed, visible number matching its documentation, so the numbers cannot drift. The member names and current values must stay exactly as they are today.

Today `LiveLinkAction` and `LiveLinkScope` get their values purely from declaration order. `XmlExport` is 0 because it is first, `Browse` is 1 because it is second, and so on up to `nodeinfolc` at 20. The same holds for `Base` through `Collection` at 0 to 3. The summaries above both enums repeat these numbers in prose. Nothing in the code ties the two together, though. The list in the comment and the actual values only agree as long as nobody touches the member order.

The code itself admits this weakness. The summary attached to `Browse` does not describe `Browse` at all. It is a maintenance warning: values follow declaration order, so inserting or reordering a member shifts every later number in the list. That warning sits in the wrong place. It shows up in tooltips for `Browse` and nowhere else, and it only asks future editors to be careful. The honest fix is to make the numbers part of the code, so the warning is no longer needed on any single member.

I want every member of `LiveLinkAction` to carry an explicit initializer equal to its current value, from `XmlExport = 0` through `nodeinfolc = 20`. `LiveLinkScope` gets the same treatment, from `Base = 0` through `Collection = 3`. `LiveLinkRoot` already does this with `RootId = 2000`, so explicit values are already the style in this file. This is not a new convention.

Another option is to leave the values implicit and only strengthen the comments. That keeps the fragility, because a comment cannot stop a reorder. A second option is to drop the numbers from the summaries entirely, but then anyone reading a logged or serialized integer has to count members to decode it. A third is a separate table mapping actions to numbers, which would duplicate the enum for no gain. Explicit initializers are the smallest thing that makes the documentation and the values the same fact.

The behaviour must not change at all. I assign each member exactly the number it has now. `(int)LiveLinkAction.View` is 8 today and stays 8. `(int)LiveLinkAction.viewheader` is 14 and stays 14. `LiveLinkScope.None` is 2 before and after. Names are untouched, so converting a member to text still yields the same string. `viewheader` still reads "viewheader" and `nodeinfolc` still reads "nodeinfolc". The existing comments on those two lowercase members stay accurate, and I keep them. Callers such as the one assigning `action = LiveLinkAction.View`, or those passing `LiveLinkScope.None` into `GetObjectUrl`, compile and behave exactly as before.

The `Browse` summary needs rewriting, since its current text becomes obsolete once the value is fixed. I give it a short description that it browses the node, with value 1. I also note that its number is pinned and does not move if members change elsewhere. The general rule moves up into the enum summary, after the numbered list. Every member carries an explicit value matching the list, new actions take the next free number, and existing members are never renumbered. `LiveLinkScope`'s summary gets a matching sentence.

Explicit values bring an edge case of their own. C# still assigns an implicit value to a member without an initializer, as the previous value plus one. Suppose someone later inserts `Foo` right after `WorkflowMap = 13` with no initializer. It silently becomes 14 and shares that value with `viewheader`. Two enum members with one value compile without complaint. Under the current lines, the same insertion would instead push `viewheader` to 15 and everything after it up by one. So neither scheme makes a careless insertion safe. The explicit form at least makes the collision visible on review, and the summary now says new actions take 21, the next free number. That is why I write the rule into the enum summary rather than leaving it implied.

I do not give descriptions to the members whose purpose the code does not make clear, such as `BrowseTaskGroup`, `ViewPhysicalItemsMetadata` or `OpenPoll`. Writing guesses into doc comments would be worse than leaving them bare. The numbers alone, stated right on the member, already fix the mismatch the task is about.

Nothing else has to follow. The utilities that turn an action into a URL work with the enum values and names. Both stay identical, so there is probably nothing to update there, though it is worth confirming that nothing relies on reflection over declaration order instead of values. Any code that round-trips these enums through integers keeps working, and is now protected against a later reorder.

A test should pin every numeric value against the documented list. That means `XmlExport` is 0, `Browse` is 1, `View` is 8, `viewheader` is 14 and `nodeinfolc` is 20. For scope, it means `Base` is 0, `Sub` is 1, `None` is 2 and `Collection` is 3. It should also assert that the values within each enum are distinct, which catches the silent-collision case above. Finally, it should check that the text form of `viewheader` and `nodeinfolc` keeps its lowercase spelling.

@@ -2,45 +2,47 @@
 {
     /// <summary>
     /// 	Defines the type of action to execute on Content Server<br/>
-    /// XmlExport (0), Browse (1), BrowseTask (2), BrowseTaskList (3), BrowseTaskGroup (4), BrowseMilestone (5), ViewNews (6), ViewChannel (7), View (8), Properties (9), VersionProperties (10), WorkflowStep (11), InitiatedWorkflowMap (12), WorkflowMap (13), viewheader (14), EditForm (15), OpenPoll (16), ViewPhysicalItems (17), ViewPhysicalItemsMetadata (18), ViewNode (19), nodeinfolc (20)
+    /// XmlExport (0), Browse (1), BrowseTask (2), BrowseTaskList (3), BrowseTaskGroup (4), BrowseMilestone (5), ViewNews (6), ViewChannel (7), View (8), Properties (9), VersionProperties (10), WorkflowStep (11), InitiatedWorkflowMap (12), WorkflowMap (13), viewheader (14), EditForm (15), OpenPoll (16), ViewPhysicalItems (17), ViewPhysicalItemsMetadata (18), ViewNode (19), nodeinfolc (20)<br/>
+    /// Every member carries an explicit value that matches this list. New actions take the next free number (21)
+    /// and existing members are never renumbered, so reordering the declarations does not change any value.
     /// </summary>
     enum LiveLinkAction
     {
         /// <summary>
         /// 	Returns the XML representation of the document
         /// </summary>
-        XmlExport,
+        XmlExport = 0,
         /// <summary>
-        /// Values follow declaration order from 0, so inserting or reordering a member shifts every
-        /// later number listed in the summary.
+        /// 	Browses the node (1). The value is fixed explicitly, so moving or inserting members
+        /// 	elsewhere in the enum does not change it.
         /// </summary>
-        Browse,
-        BrowseTask,
-        BrowseTaskList,
-        BrowseTaskGroup,
-        BrowseMilestone,
-        ViewNews,
-        ViewChannel,
-        View,
-        Properties,
-        VersionProperties,
-        WorkflowStep,
-        InitiatedWorkflowMap,
-        WorkflowMap,
+        Browse = 1,
+        BrowseTask = 2,
+        BrowseTaskList = 3,
+        BrowseTaskGroup = 4,
+        BrowseMilestone = 5,
+        ViewNews = 6,
+        ViewChannel = 7,
+        View = 8,
+        Properties = 9,
+        VersionProperties = 10,
+        WorkflowStep = 11,
+        InitiatedWorkflowMap = 12,
+        WorkflowMap = 13,
         /// <summary>
         /// The lowercase spelling is part of the member name, so converting this value to text
         /// gives "viewheader" in this casing.
         /// </summary>
-        viewheader,
-        EditForm,
-        OpenPoll,
-        ViewPhysicalItems,
-        ViewPhysicalItemsMetadata,
-        ViewNode,
+        viewheader = 14,
+        EditForm = 15,
+        OpenPoll = 16,
+        ViewPhysicalItems = 17,
+        ViewPhysicalItemsMetadata = 18,
+        ViewNode = 19,
         /// <summary>
         /// Lowercase like viewheader, because the name is sent as written.
         /// </summary>
-        nodeinfolc,
+        nodeinfolc = 20,
     }
 
     /// <summary>
@@ -56,26 +58,27 @@
 
 
     /// <summary>
-    /// 	Defines the starting point of traversing the docment hierarchy<br/>Base (0), Sub (1), None (2), Collection (3)
+    /// 	Defines the starting point of traversing the docment hierarchy<br/>Base (0), Sub (1), None (2), Collection (3)<br/>
+    /// 	Each member carries an explicit value that matches this list; existing values are never renumbered.
     /// </summary>
     enum LiveLinkScope
     {
         /// <summary>
         /// 	Use the Base document as the starting location
         /// </summary>
-        Base,
+        Base = 0,
         /// <summary>
         /// 	Use the all the subordinate documents as the starting location
         /// </summary>
-        Sub,
+        Sub = 1,
         /// <summary>
         /// 	Do not traverse the hierarchy
         /// </summary>
-        None,
+        None = 2,
         /// <summary>
         /// 	Use the members of a collection as the starting location
         /// </summary>
-        Collection,
+        Collection = 3,
     }
 
     /// <summary>
